The slot 91 module fixes its footer setting for the mini game, its wild icons and the icon list given to the draw order component inside its registrations. A variant of the slot that differs in just one of these has to register the whole object again and repeat every value it wants to keep. Let a module derived from this one change any of the three on its own, with the rest carried over. The module as it stands must keep producing exactly the values it does today, and each lifetime scope must still get its own lists.

The registration behind IGraphicsSlotParams builds a DefaultGraphicsSlotParams with literals: ShowFooterInMiniGame is false, WildIcons holds descriptors for icons 2, 17, 18, 19 and 20, each with 1 as second argument, and SceneVersion is V3. Further down, DefaultIconsDrawOrderComponent receives a list holding only icon 2, and null as its second argument. All of these values sit inside lambdas in Load, so a subclass has nothing to take hold of.

A derived module can already work around this, since Autofac resolves the last registration of a service by default. It could call the inherited Load and register IGraphicsSlotParams again. But to show the footer in the mini game it would have to restate the five wild icons and the scene version as well, and that copy would then drift whenever slot 91 itself changes. The need is for each value to have one named home that a subclass can replace separately.

The obvious Autofac alternative is public settable properties on the module, filled in by whoever registers an instance. That does not fit how this one is consumed: Slot91Builder derives from CommonGameStateMachineBuilderNew<Slot91BuilderModule>, so the module is handed over as a type, and the builder probably creates the instance itself. A caller would rarely hold an object to set properties on. Protected virtual members suit a type argument: a variant derives from the module, overrides what differs and passes its own type. It also leaves the public surface and the implicit parameterless constructor alone, so Slot91Builder compiles as before.

The flag becomes a read-only virtual property and the two lists become virtual methods with Create in their names. The difference is deliberate. At present every run of either lambda constructs a new list, and because the registrations are per lifetime scope, two scopes never share one. Moving the lists into a static field or a constructor-filled property would make the scopes share a mutable object. With methods called from inside the lambdas, each scope that resolves the service still gets a fresh list, and a comment on both methods asks overriders to keep to that.

Take the module as it is. Under the present lines, resolving IGraphicsSlotParams gives ShowFooterInMiniGame false and wilds 2, 17, 18, 19, 20 in that order; under the new lines the default members return the same flag and the same five descriptors, and the draw order component still gets a list with 2 and then null. Now take a subclass that overrides only the flag to return true. Today there is no such member to override; afterwards the resolved parameters carry true, while the wild icons and V3 come through untouched.

Icon 2 appears in both lists, which makes it tempting to derive one from the other. I keep them apart, because the lists differ today: five wilds against one icon in the draw order. Computing the second from the first would either change what the component receives or need a rule that nothing here states. A variant that renumbers icon 2 therefore overrides both methods, which is explicit and short.

I leave the scene version fixed. The module also registers StartSlotAnimationV3Component, and the two probably belong together, so letting a subclass move only the version would invite a mismatch. The null second argument stays as well, since nothing suggests a value for it. In the object initializer, ShowFooterInMiniGame = ShowFooterInMiniGame looks odd but is sound C#: the left side names the member of the new object, the right side the module's property. The comments that recite the literal values have to move with them, and the header should mention the overridable members.

Tests should pin the defaults first: the flag, the wild icons in order, and the scene version. Then a small derived module overriding one member should show that only that value changes, once for each of the three. A last check resolves IGraphicsSlotParams from two sibling scopes and asserts that the WildIcons lists are different objects. The draw order component may not expose its list, so how to observe that case still has to be checked.

@@ -2,6 +2,8 @@
  * Configures the Autofac container for slot 91 on top of the common game state machine module.
  * Every registration here is one instance per lifetime scope. Several bind a slot-specific class
  * to a shared base type or interface, so the common code receives the slot 91 version.
+ * A derived module can override the protected members to change the footer flag, the wild icons
+ * or the draw order icons one at a time.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +30,32 @@
 {
     public class Slot91BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Whether the footer is shown in the mini game.
+        protected virtual bool ShowFooterInMiniGame
+        {
+            get { return false; }
+        }
+
+        // Icons listed as wilds. Called while resolving, so return a new list on every call to keep
+        // lifetime scopes from sharing one.
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(2, 1),
+                new IconDescr(17, 1),
+                new IconDescr(18, 1),
+                new IconDescr(19, 1),
+                new IconDescr(20, 1)
+            };
+        }
+
+        // First list of the draw order component. Return a new list on every call here as well.
+        protected virtual List<int> CreateDrawOrderIcons()
+        {
+            return new List<int> { 2 };
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first, so for any service the base also registers, the registrations below come
@@ -38,19 +66,12 @@
             builder.RegisterType<Slot91FooterComponent>().As<FooterComponent>().AsSelf().InstancePerLifetimeScope();
             builder.Register(x =>
             {
-                // The footer is hidden in the mini game, icons 2 and 17 to 20 are listed as wilds,
-                // and the scene version is V3.
+                // The footer flag and the wild icons come from the overridable members above; the
+                // scene version is always V3.
                 return new DefaultGraphicsSlotParams
                 {
-                    ShowFooterInMiniGame = false,
-                    WildIcons = new List<IconDescr>
-                    {
-                        new IconDescr(2, 1),
-                        new IconDescr(17, 1),
-                        new IconDescr(18, 1),
-                        new IconDescr(19, 1),
-                        new IconDescr(20, 1)
-                    },
+                    ShowFooterInMiniGame = ShowFooterInMiniGame,
+                    WildIcons = CreateWildIcons(),
                     SceneVersion = ContentSystem.Scenes.SceneVersion.V3
                 };
             }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
@@ -60,11 +81,11 @@
                 .InstancePerLifetimeScope();
             builder.Register(x => new StartSlotAnimationV3Component("sound")).AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot91StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
-            // Registered under its own type only; icon 2 goes in the first list and null in the
+            // Registered under its own type only; the overridable icon list goes first and null
             // second.
             builder.Register(x =>
             {
-                return new DefaultIconsDrawOrderComponent(new List<int>() { 2 },null);
+                return new DefaultIconsDrawOrderComponent(CreateDrawOrderIcons(), null);
             }).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot91ExtraWildComponent>().InstancePerLifetimeScope();
